A request whose Authorization header spells the scheme as "bearer" or "BEARER" is handled as if it had no token: both the credentials and the issued-at time come back null. Scheme names are case-insensitive in HTTP, and the framework's bearer authentication accepts any casing, so such a caller can be authenticated and still have no identity afterwards. Any casing should be treated exactly as "Bearer" is, errors for bad tokens included. Also, asking for the issued-at time when the header holds the scheme but no token should give null instead of throwing. Issued tokens must keep announcing "Bearer".

Two readers in this service start from a request: the GetCredentialsFromToken overload that takes an HttpRequest, and GetIssuedAtToken. Each parses the Authorization header with AuthenticationHeaderValue.TryParse and then compares authHeader.Scheme with "Bearer" using the plain inequality operator. That operator is an ordinal, case-sensitive comparison, so only one exact spelling gets through, and every other spelling falls into the same branch as a missing header and returns default!, which is null here.

HTTP defines authentication scheme names as case-insensitive. A client that writes "bearer" is sending a correct header, and some HTTP tools and hand-written clients do exactly that. AuthenticationHeaderValue keeps the scheme as it was sent and does not normalise it, so the responsibility for comparing it properly sits with this code.

What makes this more than a matter of taste is the disagreement with the authentication step. I know that the API's startup hands this service's validation parameters to the token authentication options, and that the request helper, the permissions middleware and the domain factory then read the same request through these two methods. The framework's bearer handler matches its prefix without regard to case. One request can therefore be accepted there and look anonymous here.

Take the header "bearer aaa.bbb.ccc", where the three parts stand for a valid token. Today TryParse succeeds, Scheme is "bearer", the comparison with "Bearer" reports a difference, and both readers return null. A caller that goes on to use the credentials probably fails on a null reference, far from the cause. With the new comparison the scheme matches, the token text is "aaa.bbb.ccc", and the credentials reader passes it on exactly as it does for the capitalised form.

The smallest remedy would be to swap the comparison in both conditions. I don't want to leave it at that, because the two conditions are copies of one rule, and a rule kept in two places is how one reader ends up accepting a header that the other refuses. I put the header reading in one private method, TryGetBearerToken, and let both readers ask it. Neither public signature moves, so existing callers compile as they are.

Another route would be to lower-case the scheme before comparing, or to test the raw header text for a prefix as the framework does. Lower-casing allocates a string only to throw it away and invites a culture question. Prefix matching would drop the parser that already deals with the spacing between scheme and token. string.Equals with StringComparison.OrdinalIgnoreCase says what is meant and keeps the parsing as it stands.

The helper has to keep two situations apart: no usable Bearer header at all, and a Bearer header with nothing after the scheme. The credentials reader depends on that difference. For the first it returns null; for the second it passes a null parameter to the string overload, whose convention is empty credentials for a blank token. If the helper reported false for both, the header "Bearer" on its own would start to yield null credentials, which nobody asked for. So it returns true whenever the scheme matches and hands back a token that may be null.

GetIssuedAtToken needs a closer look at that second situation. With the header "Bearer" alone, TryParse succeeds, the scheme matches, Parameter is null, and ReadJwtToken throws an ArgumentNullException. That is a poor answer to a header which simply has no token, given that the method already answers null when the header is missing. If I only relaxed the casing, a bare "bearer", which gives null today, would begin to throw as well. Checking for an empty token before reading avoids spreading the fault and settles the capitalised form too: both spellings give null.

There is one consequence I accept on purpose. A header such as "bearer garbage" gives null from both readers today only because the scheme is rejected first. From now on its token is actually read, so the issued-at reader throws from ReadJwtToken and the credentials reader lets validation failures out, just as both do for "Bearer garbage". Swallowing those errors for one spelling only would recreate the inconsistency I am removing, and swallowing them for all spellings would change what present callers get.

Other schemes must stay where they are. "Basic dXNlcg==" parses, its scheme differs from "Bearer" in more than case, and both readers return null before and after. The same goes for an absent header and for one that the parser refuses: the helper leaves the token null and reports false, and the readers return default! as they do now.

The scheme name also appears where a token is issued, as the Type of the returned WKToken. I give the name a constant, BEARER_SCHEME, in the same style as the CLAIM_ constants, and use it both for what the service announces and for what it accepts. The announced value remains "Bearer" with its capital, since clients may copy it straight into their header or compare it themselves.

One comment becomes false, and two others have to follow the change. The one in the credentials reader states outright that the scheme is case-sensitive, so its content moves into a summary that describes the three outcomes: credentials, null, and the empty ones. The summary on the issued-at reader needs to mention the header without a token. The description at the top of the file gains a sentence on how the request readers find the token, because that is now a single shared step.

I leave the format of the issued-at text alone. It comes from IssuedAt.ToString() and follows the current culture, which is arguable, but the middleware passes that text on and something may compare or store it. It has nothing to do with finding the token in the header, so mixing it in would only make this harder to judge.

Tests should take one generated token and send it under "Bearer", "bearer" and "BEARER", expecting the same credentials and the same issued-at text each time. They should pin the scheme with no token, in both casings, to empty credentials and a null issued-at value. A Basic header and a missing header should give null from both readers, a malformed token should throw under "bearer" as it does under "Bearer", and the Type of a freshly issued token should still be exactly "Bearer".

@@ -3,7 +3,9 @@
  * integrator id as claims named by the CLAIM_ constants. GenerateToken signs those claims with the
  * key from GetSecurityKey. The static readers take a raw token or a request's Bearer header and
  * validate it against GetValidationParameters, which uses the same key. They then copy the claims
- * back into WKCredentials.
+ * back into WKCredentials. The readers that take a request find the token through
+ * TryGetBearerToken, which accepts the scheme name in any letter case, as the framework's own
+ * bearer authentication does.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -27,6 +29,9 @@
         private const string CLAIM_NUMERO_SESSAO = "numero_sessao";
         private const string CLAIM_ID_INTEGRADOR = "id_integrador";
 
+        // Announced in this spelling by GenerateToken; incoming headers may use any letter case.
+        private const string BEARER_SCHEME = "Bearer";
+
         private readonly IWebHostEnvironment _environment;
 
         public TokenService(IWebHostEnvironment environment)
@@ -75,7 +80,7 @@
                 Expiration = expires,
                 ExpirationBrazil = expirationLocal,
                 ExpiresIn = (int)(expires - now).TotalSeconds,
-                Type = "Bearer"
+                Type = BEARER_SCHEME
             };
         }
 
@@ -101,32 +106,59 @@
             return credentials;
         }
 
+        /// <summary>
+        /// Reads the credentials from the request's Bearer token. A missing or unparsable header,
+        /// or another scheme, returns null rather than empty credentials; a Bearer header that
+        /// carries no token returns the empty ones, like a blank token does.
+        /// </summary>
         public static WKCredentials GetCredentialsFromToken(HttpRequest request)
         {
-            // A missing or unparsable header, or a scheme other than exactly "Bearer"
-            // (case-sensitive), returns null rather than empty credentials.
-            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var authHeader) ||
-                authHeader.Scheme != "Bearer")
+            if (!TryGetBearerToken(request, out var token))
                 return default!;
 
-            return GetCredentialsFromToken(authHeader.Parameter!);
+            return GetCredentialsFromToken(token!);
         }
 
         /// <summary>
         /// Reads the iat claim straight from the Bearer token's payload and returns it as text in
-        /// the current culture; a missing header or other scheme gives null.
+        /// the current culture; a missing header, another scheme or a Bearer header that carries
+        /// no token gives null. A token that is present but malformed throws out of ReadJwtToken.
         /// </summary>
         public static string GetIssuedAtToken(HttpRequest request)
         {
-            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var authHeader) ||
-               authHeader.Scheme != "Bearer")
+            if (!TryGetBearerToken(request, out var token))
                 return default!;
 
+            // ReadJwtToken throws on null, which is what a header with only the scheme gives.
+            if (string.IsNullOrEmpty(token))
+                return default!;
+
             var handler = new JwtSecurityTokenHandler();
 
-            var jwtToken = handler.ReadJwtToken(authHeader.Parameter);
+            var jwtToken = handler.ReadJwtToken(token);
 
             return jwtToken.IssuedAt.ToString();
+        }
+
+        /// <summary>
+        /// Finds the token in the request's Authorization header. Returns false when the header is
+        /// missing, cannot be parsed or names another scheme. Returns true for the Bearer scheme
+        /// even if no token follows it; the token is then null, so that callers can tell the two
+        /// situations apart.
+        /// </summary>
+        private static bool TryGetBearerToken(HttpRequest request, out string? token)
+        {
+            token = null;
+
+            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var authHeader))
+                return false;
+
+            // HTTP scheme names are case-insensitive, and the parser keeps the sender's spelling.
+            if (!string.Equals(authHeader.Scheme, BEARER_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            token = authHeader.Parameter;
+            return true;
         }
 
         private static ClaimsIdentity? GetClaimsIdentityFromToken(string sToken)
